Mission steps can only be fetched in part. Normal missions can be looked up by step group and step order together, but not by step group alone, so reading a whole chain means probing one step at a time or scanning the table. Limited missions carry the same two step columns and have no lookup on them at all.

Please offer, for both normal and limited missions, a single-step lookup and a whole-group lookup that returns the steps in ascending step order. Unload must release whatever this adds, and existing lookups must keep their results.

The database class keeps one field per prepared statement. Among the fields keyed on something other than `id`, the normal table has `_indexedSelectQuery_normalMission_stepGroupId_stepOrder`, which takes step_group_id first and step_order second, and another for normal_mission_id. The limited table has only `_indexedSelectQuery_limitedMission_limitedMissionId`. So the step pair is searchable for one table and not for the other.

That is not because the limited table lacks the data. The select-all for `limited_mission` lists `step_group_id` and `step_order` right after `disp_order`, so each row already says which chain it belongs to and where it sits. What is missing is a statement with those columns in its WHERE clause. Today anyone who wants step 2 of a limited group has to know its id or limited_mission_id beforehand or read every row and filter by hand.

The normal table has a milder version of the same problem. Its step statement needs both values, so it answers "give me this step" but not "give me this chain". A screen that shows progress through a chain, or code that wants the last step, has to guess the step numbers or read the whole table. I know that `MasterNormalMission` already requests the two-value statement, so that one has to keep its meaning and its placeholder order.

Take a normal group 7 whose rows have step_order 1, 2 and 4. With the present statement a caller binds 7 and 1, then 7 and 2, then 7 and 3, gets nothing for the last and most naturally stops there, so step 4 is never seen. With a statement keyed on the group alone, the caller binds 7 once and steps through three rows, with step_order 1, 2 and 4. The gap stops mattering, and three probes become one query.

For limited missions, take group 7 and step 2. At present there is nothing to bind those two values to, and the fallback is the select-all, which returns every limited row. With the new lines the caller binds 7 and then 2 and gets only the rows where both match. If no such step exists, the statement yields no row, which is the ordinary outcome for a key that is absent.

I could add only the group statements and let callers pick the step they want out of the result. That would be less code, but it would leave the two tables with different shapes, and fetching one step would mean reading a whole chain. Giving the limited table the same two-value statement, with the placeholders in the same order, means that code written against one table carries over to the other. The group statement then means the same thing on both sides.

Another route is to have callers pass their own SQL through the general query method. I don't want that here, because the column lists and table names belong in this class, and each getter keeps its prepared statement for reuse. Three more getters in the existing pattern fit better than SQL scattered among the table classes.

The group statements need an explicit order. SQLite promises no row order without ORDER BY, and a chain that arrives in storage order would be a trap, since it would look right until someone rearranged the master data. I sort by `step_order` ascending inside the SQL, so no caller has to sort. If two rows share both group and step, their relative order remains unspecified. I leave it that way, because a repeated step is probably a data mistake and a tie-break would only hide it.

The column lists follow the convention of leaving out whatever the caller has bound. The single-step limited statement returns neither step column, while the group statements return `step_order` but not `step_group_id`, because the caller knows the group and not the position. This matters to anyone reading columns by index: the two step statements of one table do not share a layout after `disp_order`. I spell this out in the summaries. The comment on the normal_mission_id lookup also contrasts itself with "the step query", which becomes ambiguous once there are two, so I reword it to say that this lookup returns both step columns.

The life cycle needs as much care as the SQL. Unload disposes each statement and sets its field to null, and any field I forget there would leave a live statement behind after an unload. All three new fields therefore get the same dispose-and-clear block next to their table's existing ones. After an unload the next request finds null and prepares a fresh statement. The header comment counts nine cached statements and says one or two keyed on other columns per table; those become twelve and one to three.

Two things still have to be checked elsewhere. The table classes probably need their own methods to bind these statements and turn rows into objects, and that is separate work. I also don't know whether the shipped database has an SQLite index on the step columns of `limited_mission`. The statements are correct without one and merely scan, which is probably acceptable for a mission table. Rows outside any chain probably share a common group value such as 0, and asking for that group would return all of them, so callers should only ask for real groups.

A test should use a small database with a group stored out of order, say steps 4, 1 and 2, and assert that the group lookup yields 1, 2, 4 for both tables and excludes a neighbouring group. It should assert that the limited single-step lookup with 7 and 2 finds that one row, and that 7 and 3 finds none. It should also request each new statement twice and get the same object, then unload, request again and get a working new one.

@@ -1,10 +1,11 @@
 /*
  * Gives the four mission tables (daily, weekly, normal, limited) SQL access over one shared SQLite
- * proxy that is opened on first use. Each table has a by-id prepared statement, one or two
+ * proxy that is opened on first use. Each table has a by-id prepared statement, one to three
  * prepared statements keyed on other columns, and an uncached select-all query. Every prepared
  * statement is created on its first request and kept in a field for reuse until Unload. The four
  * table objects are built in the constructor with this instance and read through these getters.
- * Unload disposes all nine cached statements, then unloads the four table objects, and leaves the
+ * The normal and limited tables can be searched for a single step or for a whole step group.
+ * Unload disposes all twelve cached statements, then unloads the four table objects, and leaves the
  * proxy connection as it is.
  */
 using UnityEngine;
@@ -42,8 +43,18 @@
 		/// Takes two placeholders, step_group_id first and step_order second.
 		/// </summary>
 		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_normalMission_stepGroupId_stepOrder;
+		/// <summary>
+		/// Takes step_group_id only and yields every step of that group in step_order.
+		/// </summary>
+		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_normalMission_stepGroupId;
 		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_normalMission_normalMissionId;
 		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_limitedMission_limitedMissionId;
+		/// <summary>
+		/// Step lookups for limited missions; the placeholders match those of the normal mission
+		/// statements above.
+		/// </summary>
+		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_limitedMission_stepGroupId_stepOrder;
+		private Sqlite3Plugin.PreparedQuery _indexedSelectQuery_limitedMission_stepGroupId;
 		private Sqlite3Plugin.DBProxy _dbProxy = null;
 		/// <summary>
 		/// Stores the proxy without opening it or checking for null; the connection is opened later
@@ -93,6 +104,10 @@
 				_indexedSelectQuery_normalMission_stepGroupId_stepOrder.Dispose();
 				_indexedSelectQuery_normalMission_stepGroupId_stepOrder = null;
 			}
+			if(_indexedSelectQuery_normalMission_stepGroupId != null){
+				_indexedSelectQuery_normalMission_stepGroupId.Dispose();
+				_indexedSelectQuery_normalMission_stepGroupId = null;
+			}
 			if(_indexedSelectQuery_normalMission_normalMissionId != null){
 				_indexedSelectQuery_normalMission_normalMissionId.Dispose();
 				_indexedSelectQuery_normalMission_normalMissionId = null;
@@ -100,6 +115,14 @@
 			if(_selectQuery_masterLimitedMission != null){
 				_selectQuery_masterLimitedMission.Dispose();
 				_selectQuery_masterLimitedMission = null;
+			}
+			if(_indexedSelectQuery_limitedMission_stepGroupId_stepOrder != null){
+				_indexedSelectQuery_limitedMission_stepGroupId_stepOrder.Dispose();
+				_indexedSelectQuery_limitedMission_stepGroupId_stepOrder = null;
+			}
+			if(_indexedSelectQuery_limitedMission_stepGroupId != null){
+				_indexedSelectQuery_limitedMission_stepGroupId.Dispose();
+				_indexedSelectQuery_limitedMission_stepGroupId = null;
 			}
 			if(_indexedSelectQuery_limitedMission_limitedMissionId != null){
 				_indexedSelectQuery_limitedMission_limitedMissionId.Dispose();
@@ -209,8 +232,20 @@
 			return _indexedSelectQuery_normalMission_stepGroupId_stepOrder;
 		}
 		/// <summary>
-		/// Keyed on normal_mission_id; unlike the step query, it returns step_group_id and
-		/// step_order as columns.
+		/// Keyed on step_group_id alone; returns every step of the group in ascending step_order.
+		/// step_order is part of the column list, right after disp_order, while step_group_id is
+		/// left out.
+		/// </summary>
+		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_NormalMission_StepGroupId(){//1
+			if(_indexedSelectQuery_normalMission_stepGroupId == null){//2
+				var _dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_normalMission_stepGroupId = _dbProxy.PreparedQuery("SELECT `id`,`normal_mission_id`,`discription`,`discription_detail`,`disp_order`,`step_order`,`condition_type`,`condition_value_1`,`condition_value_2`,`reward_type`,`reward_id`,`reward_num`,`add_value_1`,`add_value_2`,`add_value_3`,`message_id`,`start_date`,`end_date` FROM `normal_mission` WHERE `step_group_id`=? ORDER BY `step_order` ASC;");
+			}
+			return _indexedSelectQuery_normalMission_stepGroupId;
+		}
+		/// <summary>
+		/// Keyed on normal_mission_id; unlike the two step queries, it returns both step_group_id
+		/// and step_order as columns.
 		/// </summary>
 		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_NormalMission_NormalMissionId(){//1
 			if(_indexedSelectQuery_normalMission_normalMissionId == null){//2
@@ -255,6 +290,29 @@
 			var _dbProxy = _GetOpenedDBProxy();
 			return _dbProxy.Query ("SELECT `id`,`limited_mission_id`,`discription`,`discription_detail`,`disp_order`,`step_group_id`,`step_order`,`condition_type`,`condition_value_1`,`condition_value_2`,`reward_type`,`reward_id`,`reward_num`,`add_value_1`,`add_value_2`,`add_value_3`,`message_id`,`event_id`,`start_date`,`end_date` FROM `limited_mission`;");
 		}
+		/// <summary>
+		/// Two placeholders, step_group_id and then step_order, as for normal missions; both are
+		/// dropped from the column list, while `id` and limited_mission_id are returned.
+		/// </summary>
+		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_LimitedMission_StepGroupId_StepOrder(){//1
+			if(_indexedSelectQuery_limitedMission_stepGroupId_stepOrder == null){//2
+				var _dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_limitedMission_stepGroupId_stepOrder = _dbProxy.PreparedQuery("SELECT `id`,`limited_mission_id`,`discription`,`discription_detail`,`disp_order`,`condition_type`,`condition_value_1`,`condition_value_2`,`reward_type`,`reward_id`,`reward_num`,`add_value_1`,`add_value_2`,`add_value_3`,`message_id`,`event_id`,`start_date`,`end_date` FROM `limited_mission` WHERE `step_group_id`=? AND `step_order`=?;");
+			}
+			return _indexedSelectQuery_limitedMission_stepGroupId_stepOrder;
+		}
+		/// <summary>
+		/// Keyed on step_group_id alone; returns every step of the group in ascending step_order.
+		/// step_order is part of the column list, right after disp_order, while step_group_id is
+		/// left out.
+		/// </summary>
+		public Sqlite3Plugin.PreparedQuery GetSelectQueryWithIndex_LimitedMission_StepGroupId(){//1
+			if(_indexedSelectQuery_limitedMission_stepGroupId == null){//2
+				var _dbProxy = _GetOpenedDBProxy();
+				_indexedSelectQuery_limitedMission_stepGroupId = _dbProxy.PreparedQuery("SELECT `id`,`limited_mission_id`,`discription`,`discription_detail`,`disp_order`,`step_order`,`condition_type`,`condition_value_1`,`condition_value_2`,`reward_type`,`reward_id`,`reward_num`,`add_value_1`,`add_value_2`,`add_value_3`,`message_id`,`event_id`,`start_date`,`end_date` FROM `limited_mission` WHERE `step_group_id`=? ORDER BY `step_order` ASC;");
+			}
+			return _indexedSelectQuery_limitedMission_stepGroupId;
+		}
 
 	}
 
